Building the insert command for a RepetitionType spells out every input parameter twice, once for a null property and once for a set one, so six simple values take up most of the method and a name or type can be corrected in one branch and missed in the other. The new ID is also declared as "repetitionTypeID" but read back as "RepetitionTypeID", which only works if the provider ignores case. Each input should be stated once, and the ID should go by one spelling throughout. The command sent to the procedure and the accepted mapping names must stay the same.

ConstructInsertCommand handles six properties, and each gets the same eight-line shape: compare the property with null, call AddInParameter without a value in one branch, and call it with the value in the other. The parameter name and the DbType are therefore written twice per property. Only one fact differs between the branches, namely whether a value is passed, yet the reader has to compare both lines to be sure of that.

The duplication is a risk as well as noise. If someone changes the type of "flags" or renames "createdBy" and touches only the branch with a value, everything works until a record arrives with that property null. That is the less travelled path for most of these properties, so the mistake could stay hidden for a long time. Nothing in the present structure ties the two branches together.

The ID has a related problem, and there the spellings have already drifted. The output parameter is declared as "repetitionTypeID", while SetNewID asks for "RepetitionTypeID". The comment above that line admits that it relies on the provider's lookup accepting the different case. I see no reason to depend on that, since both names belong to this class and can simply agree.

The mapper is the third place where the ID appears: its first case label is "repetitionTypeID", which matches the declaration. So two of the three uses agree and the odd one out is the read-back. That settles which spelling to keep. Changing the declaration to the capitalised form would alter what is sent to the stored procedure and would also make the mapper's label disagree, so the lower-case form wins.

For the inputs I want one private method that takes the database, the command, the name, the DbType and the value, and makes the null decision itself. Each property then becomes a single call with its name and type stated once. The null rule gets one home too, and the comment explaining that a null property still adds the parameter belongs there, because that is where the rule is applied.

I could drop the branch altogether and always pass the value, null or not, to the overload that takes one. The library probably treats the two calls alike, but I would be resting the behaviour on that belief for no real gain. Keeping both overloads inside the shared method preserves the exact call made today for each case, and the branch costs little once it exists only once.

A table of names, types and property accessors that drives both the command and the mapper is another possibility. It would remove the literals from the mapper's switch as well, but it brings delegates and a lookup into a class that reads perfectly well as a plain list of calls. I would rather keep the six calls explicit and in order. The input names in the switch already match the ones used in the command, so they need no correction here.

For the ID a private constant is enough. It has to be a compile-time constant because it also serves as a case label in the switch, and a static readonly field would not be allowed there. With the declaration, the read-back and the mapper all using it, the three cannot drift apart again, and the comment in SetNewID about differing case stops being true and has to go.

The value parameter of the shared method is typed as object, so I need to check what that does to the null test. Strings pass through as references and compare as before. Flags, CreatedOn and LastUpdatedOn are compared with null today, so they are probably nullable value types; a nullable without a value boxes to a null reference, and one with a value boxes to the underlying value. The test inside the method therefore gives the same answer as the test on the property.

Take a RepetitionType whose RepetitionTypeName is null and whose Flags is 3. Today the name goes through the call without a value, as "repetitionTypeName" with DbType.String, and Flags goes through the call with a value, as "flags" with DbType.Int32 and 3. Under the new structure the same two overloads are reached with the same arguments, only from inside the shared method. An empty CreatedBy is not null, so it still travels as an empty string, just as it does now.

Now suppose the procedure hands back 42 for the ID. At present the value sits in a parameter added as "repetitionTypeID" and is requested as "RepetitionTypeID", so whether 42 reaches the entity depends on how the provider compares names. Afterwards it is requested as "repetitionTypeID", the very name it was added with, and no leniency about case is needed. Where the lookup already tolerates the difference, the result is 42 both before and after.

Some behaviour I deliberately leave alone. The cast to Int32 still throws if the output value is DBNull, and the comment keeps saying so; deciding what a missing ID should mean is a separate question. The order in which parameters are added stays as it is, with name, flags, the created pair, the updated pair and then the output, in case a provider binds by position. The mapper keeps accepting "repetitionTypeID" in exactly that case and returning "RepetitionTypeID", because the constant holds the same text as the label it replaces.

For callers nothing moves. The repository creates this factory with a parameterless constructor, and neither a private constant nor a private static method affects that. The public methods keep their signatures. The shared method can be static because everything it needs arrives as arguments, which also makes it plain that the factory holds no state between calls.

A test should build the command twice, once with every property null and once with every property set, and check that both contain the same six inputs in the same order with the same types, differing only in their values. It should also pin that the output parameter is named "repetitionTypeID", and that SetNewID copies the value when the lookup is strictly case-sensitive, since that is the case the present spelling cannot satisfy. A last check that the mapper still turns "repetitionTypeID" into "RepetitionTypeID" guards the constant's text against a careless change later.

@@ -10,6 +10,9 @@
 	/// InsertFactory for RepetitionType</summary>
 	internal sealed class RepetitionTypeInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<RepetitionType>
 	{
+		// The output parameter is added, read back and mapped under this one name.
+		private const string RepetitionTypeIDParameter = "repetitionTypeID";
+
 		/// <summary>
 		/// Contructs the DbCommand used to insert a new RepetitionType</summary>
 		/// <param name="db">Database on which to construct the inserting DbCommand</param>
@@ -20,64 +23,17 @@
 			// RepetitionTypeID is not sent as input; the procedure returns it through an output
 			// parameter.
 			var cmd = db.GetStoredProcCommand("InsertRepetitionType");
-			// A null property still adds the parameter, with no value, so the procedure gets every
-			// argument.
-			if(repetitionType.RepetitionTypeName == null)
-			{
-				db.AddInParameter(cmd, "repetitionTypeName", System.Data.DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "repetitionTypeName", System.Data.DbType.String, repetitionType.RepetitionTypeName);
-			}
+			AddInputParameter(db, cmd, "repetitionTypeName", System.Data.DbType.String, repetitionType.RepetitionTypeName);
+			AddInputParameter(db, cmd, "flags", System.Data.DbType.Int32, repetitionType.Flags);
 
-			if(repetitionType.Flags == null)
-			{
-				db.AddInParameter(cmd, "flags", System.Data.DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "flags", System.Data.DbType.Int32, repetitionType.Flags);
-			}
+			AddInputParameter(db, cmd, "createdOn", System.Data.DbType.DateTime, repetitionType.CreatedOn);
+			AddInputParameter(db, cmd, "createdBy", System.Data.DbType.String, repetitionType.CreatedBy);
 
-			if(repetitionType.CreatedOn == null)
-			{
-				db.AddInParameter(cmd, "createdOn", System.Data.DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "createdOn", System.Data.DbType.DateTime, repetitionType.CreatedOn);
-			}
-
-			if(repetitionType.CreatedBy == null)
-			{
-				db.AddInParameter(cmd, "createdBy", System.Data.DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "createdBy", System.Data.DbType.String, repetitionType.CreatedBy);
-			}
-
-			if(repetitionType.LastUpdatedOn == null)
-			{
-				db.AddInParameter(cmd, "lastUpdatedOn", System.Data.DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "lastUpdatedOn", System.Data.DbType.DateTime, repetitionType.LastUpdatedOn);
-			}
-
-			if(repetitionType.LastUpdatedBy == null)
-			{
-				db.AddInParameter(cmd, "lastUpdatedBy", System.Data.DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "lastUpdatedBy", System.Data.DbType.String, repetitionType.LastUpdatedBy);
-			}
+			AddInputParameter(db, cmd, "lastUpdatedOn", System.Data.DbType.DateTime, repetitionType.LastUpdatedOn);
+			AddInputParameter(db, cmd, "lastUpdatedBy", System.Data.DbType.String, repetitionType.LastUpdatedBy);
 
 			// The output parameter is declared with a size of 4 bytes, the width of an Int32.
-			db.AddOutParameter(cmd, "repetitionTypeID", System.Data.DbType.Int32, 4);
+			db.AddOutParameter(cmd, RepetitionTypeIDParameter, System.Data.DbType.Int32, 4);
 			return cmd;
 		}
 
@@ -88,10 +44,9 @@
 		/// <param name="repetitionType">RepetitionType to update with its new RepetitionTypeID</param>
 		public void SetNewID(Database db, DbCommand command, RepetitionType repetitionType)
 		{
-			// The parameter is read back under a name with different case from the one added; this
-			// relies on the provider's lookup accepting it. The cast throws if the value is
-			// DBNull.
-			int repetitionTypeID = (Int32)db.GetParameterValue(command, "RepetitionTypeID");
+			// The parameter is read back under the name it was added with. The cast throws if the
+			// value is DBNull.
+			int repetitionTypeID = (Int32)db.GetParameterValue(command, RepetitionTypeIDParameter);
 			repetitionType.RepetitionTypeID = repetitionTypeID;
 		}
 
@@ -105,7 +60,7 @@
 			{
 				// "repetitionTypeID" is listed here, but the insert command only has it as an
 				// output parameter.
-				case "repetitionTypeID":
+				case RepetitionTypeIDParameter:
 					return "RepetitionTypeID";
 				case "repetitionTypeName":
 					return "RepetitionTypeName";
@@ -127,5 +82,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds one input parameter to the insert command</summary>
+		private static void AddInputParameter(Database db, DbCommand cmd, string name, System.Data.DbType dbType, object value)
+		{
+			// A null property still adds the parameter, with no value, so the procedure gets every
+			// argument.
+			if(value == null)
+			{
+				db.AddInParameter(cmd, name, dbType);
+			}
+			else
+			{
+				db.AddInParameter(cmd, name, dbType, value);
+			}
+		}
 	}
 }
